A defender factory's spawn cooldowns are shortened by nearby boost entities, but during a battle that discount is worked out once, just after a reset, and again only if the info rows happen to be built. A booster destroyed mid-battle therefore keeps speeding up spawns, and looking at the building can change its timing.

The discount should follow the boosters that are alive and in range, catching up within about a second. When it changes during a wait, the share of the cooldown already served should be kept, so the progress bar does not jump and a wave being released is not interrupted.

The boost is a snapshot today. Reset raises m_initBoost, the next FixedUpdate lowers it and calls CalculateBoostAmount, and nothing else in the battle loop touches the sum again. The summary on CalculateBoostAmount says so itself: it runs after Reset and when info rows are built, and boosts that change in between are not picked up.

That matters because destroying a booster ought to be worth something to the attacker. With the snapshot, knocking out the entity that speeds up a factory has no effect on that factory for the rest of the battle, unless the info rows are built for it. That exception is a second oddity: something that reads like display work silently changes when defenders appear.

There is also a gap in the sum itself. The loop takes every entity tagged as a boost and only asks whether it passes the range check. It never asks whether the entity is dead. Whether the tag query drops dead entities by itself still has to be checked, so I do not want to rely on it. I skip dead ones explicitly with Util.IsDead, which makes the rule hold either way.

For freshness, I repeat the calculation on a timer in FixedUpdate. A change notification would be more immediate, but nothing in this code suggests boosters announce their death to factories, and range can change as well as life. Recomputing on every fixed step would also work, at the price of a tag query and range checks per factory per step. One second is short against cooldowns where the spawn interval alone is never below 10 seconds, so BOOST_REFRESH_INTERVAL is 1.0.

The timer starts from zero when the first calculation after Reset runs, so that first reading stays as prompt as it is now and the next comes a second later. I skip the refresh when IsInactive is true, because an inactive factory has no cooldown to shorten. I do not tie it to lockdown: a booster can fall during a lockdown, and the factory should know about it by the time its cooldown runs again.

Refreshing alone is not enough, because SpawnTick compares absolute seconds with the cooldown. Take a factory in its later waves with a 40 second interval, no interval reduction and a boost of 25, so the cooldown is 30 seconds. At 15 seconds elapsed the booster dies. Under the present lines the boost stays 25 and the defenders come at 30 seconds, as though the booster were still standing.

If I only refreshed the sum, the cooldown would become 40 while elapsed stayed 15, and the fill would drop from 0.5 to 0.375 in front of the player. With the new lines elapsed becomes 15 / 30 * 40 = 20, the fill stays at 0.5, and 20 seconds remain at the unboosted pace. The time already served is credited at the rate that applied while it was being served, which is the behaviour I would expect from a speed bonus.

The other direction benefits too. If a boost of 25 comes into range at 36 of 40 seconds, a bare refresh would find 36 already past 30 and release the wave at once. Rescaling gives 27 of 30, so the factory still waits 3 seconds instead of 4. A booster makes the remainder shorter, never zero by accident.

The case that convinces me the rescale is necessary is a wave already being released. SpawnTick spawns at most in the branch where elapsed has reached the cooldown, and it can stay there for a while if CanCreateDefenders says no. Suppose elapsed is 32 against a cooldown of 30 and the boost disappears. Without scaling, 32 falls below 40 and a half-released wave goes back to showing a progress bar. With scaling it becomes about 42.7, still past the cooldown, and the wave carries on.

The order of the arithmetic is deliberate for the same reason. Dividing elapsed by the old cooldown first gives at least 1 whenever the cooldown has been met, and multiplying that by the new cooldown cannot land below it. Multiplying by a precomputed ratio could lose the last bit and drop a factory that is exactly on the boundary back into waiting for a step.

To rescale I need the cooldown that applies now, before and after the boost changes. That choice, initial delay before the first finished wave and spawn interval afterwards, currently sits inline in SpawnTick. I move it into GetCurrentCooldown and let both places ask it, so the two cannot drift apart. The floors come along for free, since the getters apply them: if the interval sits at its 10 second floor with and without the boost, both readings are equal and elapsed keeps its value.

I put the rescale inside CalculateBoostAmount and not in FixedUpdate, because the info rows also go through that method. If it lived only in the timer branch, building the rows in battle could still change the boost without adjusting elapsed, and the bar would jump after all. When the sum is unchanged the method returns early, so a quiet battle leaves the cooldown clock alone. Directly after Reset elapsed is zero, and scaling zero does no harm. The rows themselves now leave dead boosters out as well, which is consistent with what the factory will do.

The comment on m_spawnCooldownTimeElapsed has to change, since the field is no longer purely seconds since an enemy was found once a boost has changed. No public signature moves. BattleMgr uses this class to obtain a spawned defender and the defender cap, and EntityController constructs it, initialises it and reports defender deaths; none of those calls has a reason to depend on how the boost is kept.

A test should pin down four things: a dead booster in range contributes nothing; a booster dying mid-wait lengthens the remaining time within about a second while the fill fraction stays put; a booster arriving late in the wait does not release the wave immediately; and a wave that has passed its cooldown stays past it when the boost drops. A fifth useful check is that building the info rows mid-wait leaves the fill where it was.

@@ -49,7 +49,8 @@
 
   /// <summary>
   /// Seconds added each fixed step while not in lockdown. Entering the spawn state zeroes it, so it
-  /// measures time since an enemy was found.
+  /// measures time since an enemy was found, until a boost change rescales it to keep the same
+  /// share of the new cooldown.
   /// </summary>
   private double m_spawnCooldownTimeElapsed = 0.0;
 
@@ -90,7 +91,19 @@
   private double m_lockdownTimeElapsed;
 
   /// <summary>
-  /// Set by Reset so the next FixedUpdate recomputes m_boostAmount once.
+  /// Seconds between two recalculations of m_boostAmount while the factory is active.
+  /// </summary>
+  private const double BOOST_REFRESH_INTERVAL = 1.0;
+
+  /// <summary>
+  /// Seconds since FixedUpdate last recomputed m_boostAmount, compared with
+  /// BOOST_REFRESH_INTERVAL.
+  /// </summary>
+  private double m_boostRefreshTimeElapsed = 0.0;
+
+  /// <summary>
+  /// Set by Reset so the next FixedUpdate recomputes m_boostAmount at once, without waiting for
+  /// the refresh interval.
   /// </summary>
   private bool m_initBoost = false;
 
@@ -185,7 +198,16 @@
 
     if (m_initBoost) {
       m_initBoost = false;
+      m_boostRefreshTimeElapsed = 0.0;
       CalculateBoostAmount();
+    } else if (!IsInactive()) {
+      // Boost entities can die or change range during battle, so the sum is read again regularly,
+      // in lockdown too.
+      m_boostRefreshTimeElapsed += Time.fixedDeltaTime;
+      if (m_boostRefreshTimeElapsed >= BOOST_REFRESH_INTERVAL) {
+        m_boostRefreshTimeElapsed = 0.0;
+        CalculateBoostAmount();
+      }
     }
 
     bool dead = ec.IsDead();    
@@ -372,14 +394,7 @@
       m_spriteName = Util.GetUnitSpriteName(Config().defenderType, level, Tag.GetStringFromTag(ec.GetNation()));
     }
     
-    double cooldownAmount = 0.0;
-    // Until a continuous wave completes, the cooldown is the initial delay; later waves use the
-    // spawn interval.
-    if (m_wavesCreated < 1 && GetInitialDelay() > 0.0) {
-      cooldownAmount = GetInitialDelay();
-    } else {
-      cooldownAmount = GetSpawnInterval();
-    }
+    double cooldownAmount = GetCurrentCooldown();
 
     if (m_spawnCooldownTimeElapsed < cooldownAmount) {
       // Update cooldown UI
@@ -515,6 +530,17 @@
     return Mathf.Max(10.0f, (float)spawnInterval);
   }
 
+  /// <summary>
+  /// Cooldown of the wave in progress, with the current boost applied. Until a continuous wave
+  /// completes, it is the initial delay; later waves use the spawn interval.
+  /// </summary>
+  private double GetCurrentCooldown() {
+    if (m_wavesCreated < 1 && GetInitialDelay() > 0.0) {
+      return GetInitialDelay();
+    }
+    return GetSpawnInterval();
+  }
+
   void SpawnDefender() {
     EntityController def = GameObjectFactory.CreateEntityByConfig(Config().defenderType, ec.pm);
 
@@ -746,19 +772,43 @@
   }
 
   /// <summary>
-  /// Sums the defender-spawn-time boost of each boost entity that passes the range check against
-  /// its own range. It runs only after Reset (on the next FixedUpdate) and when info rows are
-  /// built, so boosts that change in between are not picked up.
+  /// Brings m_boostAmount up to date. It runs on the first FixedUpdate after Reset, then every
+  /// BOOST_REFRESH_INTERVAL while the factory is active, and when info rows are built. If the
+  /// boost changed, the elapsed cooldown time is rescaled so the share already served stays the
+  /// same: 15 s of a 30 s cooldown becomes 20 s of a 40 s one.
   /// </summary>
   private void CalculateBoostAmount() {
-    m_boostAmount = 0;
+    int boostAmount = SumBoostsInRange();
+    if (boostAmount == m_boostAmount) {
+      return;
+    }
+
+    double cooldownBefore = GetCurrentCooldown();
+    m_boostAmount = boostAmount;
+    double cooldownAfter = GetCurrentCooldown();
+
+    // Dividing first keeps a cooldown that was already met from rounding to just below the new
+    // one, which would interrupt a wave being released.
+    m_spawnCooldownTimeElapsed = (m_spawnCooldownTimeElapsed / cooldownBefore) * cooldownAfter;
+  }
+
+  /// <summary>
+  /// Sums the defender-spawn-time boost of each living boost entity that passes the range check
+  /// against its own range.
+  /// </summary>
+  private int SumBoostsInRange() {
+    int total = 0;
     IList<EntityController> boosts = Main.GetInstance().tagQuery.Get(TagEnum.boost);
     foreach (EntityController boost in boosts) {
+      if (Util.IsDead(boost)) {
+        continue;
+      }
       bool inRange = Util.AttackerRangeCheck(ec, boost, boost.GetRange());
       if (inRange) {
-        m_boostAmount += boost.GetBoostAmount(TagEnum.boost_defender_spawn_time);
-      }
-    }
+        total += boost.GetBoostAmount(TagEnum.boost_defender_spawn_time);
+      }
+    }
+    return total;
   }
 
 }
